The revolver tests only ever build a six-chamber cylinder, because the count is fixed inside the helper that assembles the gun. Nothing checks that the cylinder wraps from its last chamber back to chamber 0 after a full turn. Nothing checks that turning, indexing behind the open gate or the per-axis cylinder rotation follow the chamber count rather than a baked-in 60 degrees. The helper should let a test choose the chamber count, with six staying the default. The suite should then cover wrap-around and a five-chamber cylinder for firing, the gate and the axis cases.

The helper that builds the gun hardcodes the cylinder: it calls Cylinder(t, 6, Type), and the class summary describes a six-chamber revolver. Every angle in the file rests on that. The first test's comment says chambers are 60 degrees apart. The axis data says chamber 2 sits at 120 degrees. The gate test expects chamber 5 to be the one behind chamber 0. None of these tells us whether the gun takes its step size and its wrap point from the number of chambers, or whether it would still behave if it quietly assumed six.

A second gap is wrap-around. The firing tests stop after one or two shots, at chamber 1 or chamber 2. No test drives the cylinder through a whole turn, so nothing checks that the pull after chamber 5 comes back to chamber 0. An off-by-one there, such as indexing past the end of Chambers or skipping chamber 0, would pass the whole suite today.

I want a test to be able to ask for a chamber count, so I am adding an optional int chamberCount = 6 to the helper and passing it to Cylinder. I put it last, after firingRecock, so every existing call still compiles and still gets six chambers. That covers Gun(), Gun(g => ...) and Gun(..., firingRecock: true). The helper's summary and the class summary both change to say the count is six unless a test asks otherwise. The class summary would otherwise be false once a test builds a five-chamber gun.

I also considered leaving the helper alone and writing a separate builder for odd cylinders. That would copy the whole part setup, including hammer angles, poses and the recocking pieces, and the two copies would drift apart. A default parameter keeps one description of the prefab. Reflection or a setup lambda cannot help either, because the six-chamber cylinder is already built under the gun before setup runs.

The wrap test loads all six chambers and pulls through six times. Each shot needs a full pull and then a release, because the first test establishes that letting go resets the trigger. So I am adding a small helper that does Pull(1f) then Pull(0f). Pull(1f) over six frames is enough to fire in the first test. Pull(0f) over six frames is enough to log the trigger reset there, so the helper uses the same defaults.

After six shots I check that each of Fire Chamber0 through Fire Chamber5 was logged exactly once, every chamber is spent, and six gunshot sounds were logged. I also check that CurChamber is back at 0 and the cylinder sits within a degree of chamber 0's authored turn. Under the present behaviour the sequence should be 1, 2, 3, 4, 5, then 0. The first pull turns to chamber 1 before firing, which the first test already pins down with CurChamber equal to 1 after one shot.

I add a seventh pull to cover an empty turn. Every chamber is spent by then, so no new gunshot should sound and the count stays at 6, while the cylinder still advances to CurChamber 1. I deliberately do not assert on a Fire Chamber1 log for this pull. I do not know whether the gun logs a fire attempt on a spent chamber, and the gunshot count is the observable thing that matters.

The five-chamber firing test carries the first test's half-pull check over to the new spacing. With six chambers a 0.5 pull leaves CylinderOff(0) between 20 and 60 degrees. With five chambers the spacing is 72 degrees, so the same proportion gives 24 to 72. A gun that stepped a fixed 60 degrees would still land inside that window on the half pull. It would fail at the next check, though, because after the full pull CylinderOff(1) must be under a degree from chamber 1's authored turn at 72 degrees. After that shot and four more, Fire Chamber4 and Fire Chamber0 must each appear once, there must be five gunshots, and CurChamber must be 0. The wrap happens after five shots here, not six. I also assert that m_chambers has length 5, so the test is sure the option reached the cylinder.

The gate test on a five-chamber gun checks indexing behind the current chamber. The six-chamber gate test shows that opening the gate with CurChamber at 0 makes chamber 5 accessible. The axis test's comment says two Rights then step CurChamber from 0 to 2. Taken together, the accessible chamber is the one before CurChamber, wrapping at the end.

For five chambers, then, opening the gate should make chamber 4 accessible and leave chamber 0 closed. One Right should make chamber 0 accessible with CurChamber at 1, and a second Right should make chamber 1 accessible with CurChamber at 2. A gun that hardcoded six would try to open chamber 5, which does not exist on this cylinder, so the test would catch it.

The axis theory gets the chamber count as a new first parameter, and every row of AxisCases gains it. The six-chamber rows keep their expected rotations exactly: Euler z 120, its inverse for inverted Z, 120 about X, and -120 about Y. I add five-chamber rows where chamber 2 sits at 144 degrees. The rows cover the authored axis, inverted Z giving the inverse of Euler z 144, X giving 144 about Vector3.right, and inverted Y giving -144 about Vector3.up. The test body only forwards chamberCount to the helper. The same two Rights after opening the gate put CurChamber at 2, so the comment there stays true.

One thing I take on trust from the existing data is that the Cylinder helper authors chamber i at i times 360 over the count, about local Z. The six-chamber comment, with chamber 2 at 120 degrees about Z, says as much. If the helper authored chambers another way, the five-chamber expectations would need the same adjustment the six-chamber ones already rely on.

I leave the hover test, the save and restore test, the spin test, the recock test and the trigger-threshold test alone. They are about behaviour that does not depend on how many chambers there are, and they keep the six-chamber default. Nothing is loosened. Every existing assertion keeps its value and tolerance, and the only change to an existing theory is the extra argument that carries the count in.

@@ -8,8 +8,8 @@
 namespace NorraTro.Tests
 {
     /// <summary>
-    /// Drives a six-chamber loading-gate revolver. The first double-action pull turns to chamber 1
-    /// before it fires, so shots start there.
+    /// Drives a loading-gate revolver with six chambers unless a test asks for another count. The
+    /// first double-action pull turns to chamber 1 before it fires, so shots start there.
     /// </summary>
     public class DoubleActionTests : World
     {
@@ -22,15 +22,18 @@
         private DoubleActionLoadingGateRevolver m_gun;
         private FVRFireArmChamber[] m_chambers;
 
-        /// <summary>The revolver as its prefab holds it, spawned and held by Hand.</summary>
-        private DoubleActionLoadingGateRevolver Gun(System.Action<DoubleActionLoadingGateRevolver> setup = null, bool firingRecock = false)
+        /// <summary>
+        /// The revolver as its prefab holds it, spawned and held by Hand. Its cylinder has
+        /// chamberCount chambers, six unless a test asks for another count.
+        /// </summary>
+        private DoubleActionLoadingGateRevolver Gun(System.Action<DoubleActionLoadingGateRevolver> setup = null, bool firingRecock = false, int chamberCount = 6)
         {
             GameObject root = Make("DARevolver");
             root.SetActive(false);
             root.AddComponent<Rigidbody>();
             var gun = root.AddComponent<DoubleActionLoadingGateRevolver>();
             Transform t = root.transform;
-            gun.Cylinder = Cylinder(t, 6, Type);
+            gun.Cylinder = Cylinder(t, chamberCount, Type);
             gun.Hammer = Part(t, "Hammer");
             gun.Trigger = Part(t, "Trigger");
             gun.LoadingGate = Part(t, "LoadingGate");
@@ -89,6 +92,13 @@
             return Spawned.Rounds.FindAll(round => round.IsSpent).Count;
         }
 
+        /// <summary>One full pull and a release, so the trigger is reset for the next shot.</summary>
+        private void Shoot()
+        {
+            Pull(1f);
+            Pull(0f);
+        }
+
         [Fact]
         public void PullingThroughTurnsFiresAndAdvancesThenResets()
         {
@@ -118,6 +128,55 @@
         }
 
         [Fact]
+        public void SixPullsWalkTheWholeCylinderAndWrapBackToChamberZero()
+        {
+            Gun();
+            Load(m_chambers, RoundPrefab(Type));
+            Frames(2);
+
+            for (int i = 0; i < 6; i++) Shoot();
+            // Shots run from chamber 1 to 5, then the sixth turn wraps to chamber 0.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(1, Logged("Fire Chamber" + i));
+                Assert.True(m_chambers[i].IsSpent);
+            }
+            Assert.Equal(6, Logged("PlayAudioGunShot"));
+            Assert.Equal(0, m_gun.CurChamber);
+            Assert.True(CylinderOff(0) < 1f);
+
+            // Every chamber is spent now, so a seventh pull turns the cylinder without a shot.
+            Shoot();
+            Assert.Equal(6, Logged("PlayAudioGunShot"));
+            Assert.Equal(1, m_gun.CurChamber);
+        }
+
+        [Fact]
+        public void FiveChamberCylinderTurnsAFifthPerPullAndWrapsAfterFiveShots()
+        {
+            Gun(chamberCount: 5);
+            Assert.Equal(5, m_chambers.Length);
+            Load(m_chambers, RoundPrefab(Type));
+            Frames(2);
+
+            // Chambers are 72 degrees apart, so the half pull that leaves a six-chamber cylinder
+            // 20 to 60 degrees along leaves this one 24 to 72 along.
+            Pull(0.5f);
+            Assert.InRange(CylinderOff(0), 24f, 72f);
+            Pull(1f);
+            Assert.Equal(1, Logged("Fire Chamber1"));
+            Assert.True(CylinderOff(1) < 1f);
+            Pull(0f);
+
+            for (int i = 0; i < 4; i++) Shoot();
+            Assert.Equal(1, Logged("Fire Chamber4"));
+            Assert.Equal(1, Logged("Fire Chamber0"));
+            Assert.Equal(5, Logged("PlayAudioGunShot"));
+            Assert.Equal(0, m_gun.CurChamber);
+            Assert.True(CylinderOff(0) < 1f);
+        }
+
+        [Fact]
         public void GateOpensAdvancesAndEjectsByTriggerRodAndGravity()
         {
             Gun();
@@ -166,6 +225,29 @@
             Frames();
             Assert.Equal(1, Logged("PlayAudioEvent BreachClose"));
             Assert.Equal(m_gun.Pose_Main.localPosition, m_gun.PoseOverride.localPosition);
+        }
+
+        [Fact]
+        public void FiveChamberGateShowsTheChamberBehindAndStepsRoundToChamberZero()
+        {
+            Gun(chamberCount: 5);
+            Touchpad(Hand, Left);
+            Frames();
+            // With five chambers the one behind chamber 0 is chamber 4.
+            Assert.True(m_chambers[4].IsAccessible);
+            Assert.False(m_chambers[0].IsAccessible);
+
+            Touchpad(Hand, Right);
+            Frames();
+            Assert.Equal(1, m_gun.CurChamber);
+            Assert.True(m_chambers[0].IsAccessible);
+            Assert.False(m_chambers[4].IsAccessible);
+
+            Touchpad(Hand, Right);
+            Frames();
+            Assert.Equal(2, m_gun.CurChamber);
+            Assert.True(m_chambers[1].IsAccessible);
+            Assert.False(m_chambers[0].IsAccessible);
         }
 
         [Fact]
@@ -292,20 +374,27 @@
         {
             // Six chambers are 60 degrees apart, so chamber 2 sits at 120 degrees.
             Quaternion authored = Quaternion.Euler(0f, 0f, 120f); // chamber 2 of 6
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.Authored, false, authored };
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.Authored, true, authored };
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.Z, false, authored };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.Authored, false, authored };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.Authored, true, authored };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.Z, false, authored };
             // Inverted spin about Z turns -120 degrees instead, the inverse of the authored turn.
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.Z, true, Quaternion.Inverse(authored) };
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.X, false, Quaternion.AngleAxis(120f, Vector3.right) };
-            yield return new object[] { DoubleActionLoadingGateRevolver.CylinderRotAxis.Y, true, Quaternion.AngleAxis(-120f, Vector3.up) };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.Z, true, Quaternion.Inverse(authored) };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.X, false, Quaternion.AngleAxis(120f, Vector3.right) };
+            yield return new object[] { 6, DoubleActionLoadingGateRevolver.CylinderRotAxis.Y, true, Quaternion.AngleAxis(-120f, Vector3.up) };
+
+            // Five chambers are 72 degrees apart, so chamber 2 sits at 144 degrees.
+            Quaternion authoredFive = Quaternion.Euler(0f, 0f, 144f); // chamber 2 of 5
+            yield return new object[] { 5, DoubleActionLoadingGateRevolver.CylinderRotAxis.Authored, false, authoredFive };
+            yield return new object[] { 5, DoubleActionLoadingGateRevolver.CylinderRotAxis.Z, true, Quaternion.Inverse(authoredFive) };
+            yield return new object[] { 5, DoubleActionLoadingGateRevolver.CylinderRotAxis.X, false, Quaternion.AngleAxis(144f, Vector3.right) };
+            yield return new object[] { 5, DoubleActionLoadingGateRevolver.CylinderRotAxis.Y, true, Quaternion.AngleAxis(-144f, Vector3.up) };
         }
 
         [Theory]
         [MemberData(nameof(AxisCases))]
-        public void CylinderTurnsAboutTheChosenAxisFromTheAuthoredRotation(DoubleActionLoadingGateRevolver.CylinderRotAxis axis, bool invert, Quaternion expected)
-        {
-            Gun(g => { g.CylinderAxis = axis; g.InvertCylinderSpin = invert; });
+        public void CylinderTurnsAboutTheChosenAxisFromTheAuthoredRotation(int chamberCount, DoubleActionLoadingGateRevolver.CylinderRotAxis axis, bool invert, Quaternion expected)
+        {
+            Gun(g => { g.CylinderAxis = axis; g.InvertCylinderSpin = invert; }, chamberCount: chamberCount);
             // Open the gate, then two Rights step CurChamber from 0 to 2.
             Touchpad(Hand, Left);
             Touchpad(Hand, Right);
